MAC and other byte strings are often written with dashes or colons between bytes, but the hex helpers only handle bare or space-separated digits: they cannot produce "5E-45-A2-…" and they reject such text when parsing it back. Both formats should work, so addresses can be shown and accepted in their usual notation.

The byte-to-hex conversion today writes two uppercase digits per byte with nothing between them, so {0x0A,0xFF} becomes "0AFF". The reverse conversion, HexStringToByteArray, strips only spaces before it checks for an even length and parses pairs. A MAC such as "0A-1B" is five characters after space removal and fails with "string length must be even". "0A:1B:2C" has an even length but yields the pair ":1", so Convert.ToByte rejects it and the exception is rethrown. Device MAC text goes through both helpers: it is built with ByteArrayToHexString from the device MAC bytes and parsed back with HexStringToByteArray when a parameter block is filled. Any dash- or colon-separated notation a user types or pastes therefore breaks.

For output I want an overload that takes a separator string, next to the existing byte[] overload. I am not adding an optional parameter to the existing method, because that changes its signature for anything already compiled against it. One-argument calls still bind to the old overload and keep producing "0AFF". A call with a separator goes to the new two-argument overload. The only other two-argument-plus overload takes (byte[], int, int), so there is no ambiguity. A null or empty separator falls back to the plain form. Otherwise the bytes are joined with the separator, using ToString("X2") so the digits stay uppercase as before: {0x0A,0xFF} with "-" gives "0A-FF".

For input, the parser should also strip "-" and ":" along with spaces. "0A-1b" and "0A:1b" then both give {0x0A,0x1B}. The even-length check and the non-hex failure path stay as they are, so "0A-1" still fails on length and "0G-1B" still fails in Convert.ToByte. Inputs that used to parse give the same bytes, and only text that previously threw now succeeds. The comment above the Replace call needs rewording to list the new characters.

A test should check that ByteArrayToHexString with "-" and with ":" round-trips through HexStringToByteArray, and that an empty separator matches the one-argument result. It should also check that an odd digit count still throws once the separators are gone.

@@ -211,6 +211,18 @@
             return HexString.ToString().ToUpper();
         }
 
+        public static string ByteArrayToHexString(byte[] bytArray, string separator) {
+            // Same uppercase digits as ByteArrayToHexString(byte[]), with separator between bytes:
+            // {0x0A,0xFF} and "-" give "0A-FF". A null or empty separator gives the plain form.
+            if (string.IsNullOrEmpty(separator)) return ByteArrayToHexString(bytArray);
+            StringBuilder HexString = new StringBuilder(bytArray.Length * (2 + separator.Length));
+            for (int i = 0; i < bytArray.Length; i++) {
+                if (i > 0) HexString.Append(separator);
+                HexString.Append(bytArray[i].ToString("X2"));
+            }
+            return HexString.ToString();
+        }
+
         public static string ByteArrayToHexString(char[] bytArray) {
             StringBuilder HexString = new StringBuilder(bytArray.Length * 3);
             foreach (char singlechar in bytArray) {
@@ -238,9 +250,10 @@
 
         public static byte[] HexStringToByteArray(string str) {
             try {
-                // Spaces are removed before the even-length check, so "0A 1b" gives {0x0A,0x1B}. A
-                // non-hex pair fails in Convert.ToByte and is rethrown the same way.
-                str = str.Replace(" ", "");
+                // Spaces, dashes and colons are removed before the even-length check, so "0A 1b",
+                // "0A-1b" and "0A:1b" all give {0x0A,0x1B}. A non-hex pair fails in Convert.ToByte
+                // and is rethrown the same way.
+                str = str.Replace(" ", "").Replace("-", "").Replace(":", "");
                 if ((str.Length & 1) > 0) throw new Exception("string length must be even");
                 byte[] sor = new byte[str.Length / 2];
                 for (int i = 0; i < str.Length; i+=2) {
